The profile page only lets a member throw away unsaved edits in the communication preferences section, which has a cancel that puts the switches back. In personal information and in "more about me" the only ways back are retyping the old values or leaving the page. Both sections should offer the same discard. It should restore the values as last loaded or saved and turn the section's save button off. For personal information it should also clear any error message left under a field by a failed validation or a refused save.

Each section already keeps a snapshot of its last loaded or saved state. Personal information has `_savedInfo`, built by `NewPersonalInformation`. The answers have `_savedAnswers`, a shallow copy of `_answers`. The preferences have `_savedPreferences`. Only the preferences use their snapshot for more than enabling the save button: `CancelComunicationPreferencesCommand` calls `ShowPreferences(_savedPreferences)`, which sets the switches and clears the button. The other two sections compare against their snapshots but never restore from them. That is the gap, and the snapshots are already the data a restore needs.

For personal information I want a method that writes `_savedInfo` back into `FirstName`, `LastName`, `ZipCode`, `Mobile` and `BirthDate` and then calls `UpdatePersonalInfoStatus`. The snapshot is normalized: names and zip are trimmed and the phone is reduced to digits. So a number loaded as "12-34 56" comes back as "123456". That is acceptable, because the comparison normalizes the live values the same way and finds no difference. E-mail stays out: it is not part of the snapshot and only changes through its popup.

A restore should also remove stale messages. `SavePersonalInformation` can mark a field invalid with `IsValid = false` and `SetErrors` carrying the server's text. The validation rules added after the first load can mark fields invalid too. Once the values are put back, those messages describe input that no longer exists. So I set `IsValid = true` and pass an empty list to `SetErrors` for the four text fields and for `BirthDate`. `BirthDate` needs its own lines because it is a `ValidatableObject<DateTime>`, as the save's error branch already shows. I call `UpdatePersonalInfoStatus` explicitly rather than relying on the entries' change handler. The views probably fire `ProfileDataChangedCommand` when a bound value changes, but the date picker's path is separate. An explicit call guarantees `IsPersonalInfoChanged` goes false, which disables `SavePersonalInformationCommand` through its observed property.

For the answers, the natural tool is the existing `Answer(object, string)` setter with the key passed explicitly. It skips equal values and raises a change only for the ones that differ, so untouched check boxes do not refresh. I look up each key of `_answers` in `_savedAnswers`. If a key has no saved entry, for example after a load that failed part way, I restore null, which is what `MoreAboutMeChangedCommand` already compares against. I enumerate a copy of the keys because `Answer` writes into `_answers`, and on the runtime this app uses, an indexer write may invalidate a live enumerator. Afterwards `MoreAboutMeButtonEnabled = false`, mirroring what `ShowPreferences` does for its button.

I could have built one generic reset covering all three sections. The sections store their state in three different shapes, though: a DTO, a dictionary and a bool array. The preferences already have their own pair of `ShowPreferences` and a cancel command. Two small methods in the same style, exposed as commands next to each section's save command, keep the pattern consistent. Each command gets a short comment in the constructor, like its neighbours. Neither gets a can-execute condition, because restoring an unchanged section is harmless. The command names are new; the view will probably bind buttons to them in a later change, and nothing existing changes meaning.

Example for the answers: saved `PROFQ2_A3` is false and the member ticks it. Today `MoreAboutMeChangedCommand` yields true and the button stays enabled until a save, a reload or the box is unticked again. With the new command, `Answer(false, "PROFQ2_A3")` stores false, raises the property and leaves the button off. A text answer `PROFQ4_A1` saved as "none" and edited to "some" returns to "none" in the same pass.

Example for personal information: saved phone "123456" and entry "12-34 56 7" reduce to different digits, so `IsPersonalInfoChanged` is true today. After a restore, `Mobile.Value` is "123456", the comparison finds nothing and the save button disables. If a previous save had marked `ZipCode` invalid with the server's message, that field becomes valid again with no errors.

Tests should pin three things. Restoring answers raises property changes only for the keys that actually differ. Both section buttons end disabled after a restore. A restore during which a stored value was null leaves the check box reading false through `Answer<bool>`. For personal information, a test should confirm that a restore before any load yields the constructor's baseline: empty names, zip and phone, and today's date.

@@ -210,11 +210,13 @@
         public DelegateCommand UploadProfilePicCommand { get; }
         public DelegateCommand ProfileDataChangedCommand { get; }
         public DelegateCommand SavePersonalInformationCommand { get; }
+        public DelegateCommand CancelPersonalInformationCommand { get; }
         public DelegateCommand ShowEmailChangeCommand { get; }
         public DelegateCommand ShowPasswordChangeCommand { get; }
         public DelegateCommand DeleteMyAccountCommand { get; }
         public DelegateCommand MoreAboutMeChangedCommand { get; }
         public DelegateCommand SaveMoreAboutMeCommand { get; }
+        public DelegateCommand CancelMoreAboutMeCommand { get; }
         public DelegateCommand ComPrefChangedCommand { get; }
         public DelegateCommand SaveCommunicationsPreferencesCommand { get; }
         public DelegateCommand CancelComunicationPreferencesCommand { get; }
@@ -252,6 +254,9 @@
             // flips IsPersonalInfoChanged.
             SavePersonalInformationCommand = new DelegateCommand(async () => await RunSafe(SavePersonalInformation()), () => IsPersonalInfoChanged && ViewModelBaseAllowTap)
                 .ObservesProperty(() => IsPersonalInfoChanged).ObservesProperty(() => ViewModelBaseAllowTap);
+            // Puts the entries back to the snapshot and clears any error shown under them, which
+            // also clears the save button.
+            CancelPersonalInformationCommand = new DelegateCommand(ShowSavedPersonalInformation);
             ShowEmailChangeCommand = new DelegateCommand(async () => await RunSafe(ShowEmailChange())).ObservesCanExecute(() => ViewModelBaseAllowTap);
             ShowPasswordChangeCommand = new DelegateCommand(async () => await RunSafe(ShowPasswordChange())).ObservesCanExecute(() => ViewModelBaseAllowTap);
             DeleteMyAccountCommand = new DelegateCommand(async () => await RunSafe(DeleteMyAccount())).ObservesCanExecute(() => ViewModelBaseAllowTap);
@@ -261,6 +266,8 @@
             // false, now true, gives true; set back to false with no other change, it gives false.
             MoreAboutMeChangedCommand = new DelegateCommand(() => MoreAboutMeButtonEnabled = _answers.Any(a => !Equals(a.Value, _savedAnswers.TryGetValue(a.Key, out var saved) ? saved : null)));
             SaveMoreAboutMeCommand = new DelegateCommand(async () => await RunSafe(SaveMoreAboutMe()));
+            // Puts every answer back to its saved value, which also clears the save button.
+            CancelMoreAboutMeCommand = new DelegateCommand(ShowSavedAnswers);
             // Example: saved {true, false, true} and switches {true, true, true} differ at the
             // second entry, so the save button is enabled; switching offers back off disables it
             // again.
@@ -390,6 +397,28 @@
             DateOfBirth = BirthDate.Value
         };
 
+        /// <summary>
+        /// Shows the personal information as last loaded or saved. The snapshot is normalized, so a
+        /// phone loaded with separators comes back as digits only; e-mail is left as it is.
+        /// </summary>
+        void ShowSavedPersonalInformation()
+        {
+            FirstName.Value = _savedInfo.FirstName;
+            LastName.Value = _savedInfo.LastName;
+            ZipCode.Value = _savedInfo.ZipCode;
+            Mobile.Value = _savedInfo.PhoneNumber;
+            BirthDate.Value = _savedInfo.DateOfBirth;
+            // Errors from a failed validation or a refused save belong to the discarded values.
+            foreach (var field in new[] { FirstName, LastName, ZipCode, Mobile })
+            {
+                field.IsValid = true;
+                field.SetErrors(new List<string>());
+            }
+            BirthDate.IsValid = true;
+            BirthDate.SetErrors(new List<string>());
+            UpdatePersonalInfoStatus();
+        }
+
         async Task UploadProfilePic()
         {
             // DisplayActionSheet returns the text of the button tapped; cancelling or dismissing
@@ -522,6 +551,18 @@
                 TextResources.Close.ToUpper(), "TalroNor.Svgs.iconSuccess.svg");
         }
 
+        /// <summary>
+        /// Puts back every answer that differs from its saved value; an answer with no saved entry
+        /// goes back to null, which reads as empty text or an unchecked box.
+        /// </summary>
+        void ShowSavedAnswers()
+        {
+            // The keys are copied first, because Answer writes into _answers.
+            foreach (var key in _answers.Keys.ToList())
+                Answer(_savedAnswers.TryGetValue(key, out var saved) ? saved : null, key);
+            MoreAboutMeButtonEnabled = false;
+        }
+
         async Task SaveCommunicationPreferences()
         {
             // One array serves both the request and the new snapshot; Preferences returns a new
